The methods that load a worker's calendar are harder to read than they should be. Each starts with a placeholder collection that may be swapped later, and one pushes JSON parsing to another thread only to block waiting for it. The flow should be direct, so each outcome is obvious where it happens. Callers must keep receiving exactly the same collections and KO- messages.

GetDiasCalendario is the oddest of the three. It is already asynchronous and awaits GetStringAsync, but then wraps each JsonConvert call in Task.Run and reads Result at once. The calling thread gains nothing, because it sits blocked until the pool thread finishes. It also means a parsing failure arrives wrapped in an AggregateException. Calling JsonConvert directly does the same work without the detour, and the failure still lands in the same catch.

The other awkwardness is the local collection each method creates first and overwrites on success. To know what comes back, I have to follow that variable through the try, the status check and the catch. GetCalendario even carries a comment explaining that result must still be empty when the catch adds its item. If success returns the deserialized list on the spot, and each failure builds its own collection, that explanation becomes unnecessary. In GetDiasCalendario and GetDiaCalendario the failure path is then a single return of a fresh empty collection after the catch.

I considered pulling the parsing into one shared helper, but the three methods do not agree on enough. GetDiasCalendario unwraps a JSON string before it reaches the list, GetDiaCalendario treats a bad status as empty, and GetCalendario reports it as a KO- item. A helper would need to know those differences, so plain returns are clearer. The ReadAsStringAsync calls stay awaited inside the try, which matters: handing back an unfinished task from there would let a read failure escape the catch. The summary of GetDiasCalendario speaks of the collection created above, so it needs new wording too.

For a GetDiasCalendario body of "[]", quotes included, the first step gives the text [] and the second an empty list, both today and afterwards. For a body of bare null, the first step gives a null string, the second call throws, and the caller gets an empty collection either way; only the AggregateException wrapping disappears, and nobody observes it. In GetCalendario, a cancelled token makes GetAsync throw, and the caller still gets one item built from KO- plus the exception message. The calendar view model awaits this method, so that shape has to hold.

One edge case deserves care: in GetDiaCalendario and GetCalendario a successful response whose body is JSON null yields a null result, not an empty collection. I keep that, since turning it into an empty list would be a change of behaviour rather than a tidier way of writing it. Tests should pin down that null, the empty collection on a failed status in GetDiaCalendario, the fixed KO- text on a failed status in GetCalendario, and malformed JSON in all three, where GetCalendario must return exactly one KO- item.

@@ -37,13 +37,11 @@
   }
   /// <summary>
   /// GetStringAsync throws on a non-success status, so HTTP errors and unreadable bodies all end in
-  /// the catch, which returns the empty collection created above. The body is double-encoded JSON,
+  /// the catch, after which an empty collection is returned. The body is double-encoded JSON,
   /// unwrapped first to its inner text and then to the list.
   /// </summary>
   public async Task<ObservableCollection<Calendario>> GetDiasCalendario(int empresa, int trabajador, int mes, int anho)
   {
-   ObservableCollection<Calendario> listDiasCalendario = new ObservableCollection<Calendario>();
-
    try
    {
     // BBDD is sent empty here, while the other calendar calls take it as an argument. Numbers are
@@ -53,19 +51,17 @@
     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
     string response = await client.GetStringAsync(uri);
 
-    string sJson = Task.Run(() => JsonConvert.DeserializeObject<string>(response)).Result;
+    string sJson = JsonConvert.DeserializeObject<string>(response);
 
-    listDiasCalendario = Task.Run(() => JsonConvert.DeserializeObject<ObservableCollection<Calendario>>(sJson)).Result;
+    return JsonConvert.DeserializeObject<ObservableCollection<Calendario>>(sJson);
    }
    catch (Exception) { }
 
-   return listDiasCalendario;
+   return new ObservableCollection<Calendario>();
   }
 
   public async Task<ObservableCollection<Calendario>> GetDiaCalendario(int BBDD, int empresa, int trabajador, int dia, int mes, int anho)
   {
-   ObservableCollection<Calendario> listDiasCalendario = new ObservableCollection<Calendario>();
-
    try
    {
     var uri = $"api/calendario/GetDia?BBDD={BBDD}&Empresa={empresa}&Trabajador={trabajador}&Dia={dia}&Mes={mes}&Anho={anho}";
@@ -77,15 +73,14 @@
     {
      // A non-success status skips this step and returns the empty collection, while a body of JSON
      // null makes the result null.
-     listDiasCalendario = JsonConvert.DeserializeObject<ObservableCollection<Calendario>>
-     (
+     return JsonConvert.DeserializeObject<ObservableCollection<Calendario>>(
       await responseMessage.Content.ReadAsStringAsync()
      );
     }
    }
    catch (Exception) { }
 
-   return listDiasCalendario;
+   return new ObservableCollection<Calendario>();
   }
 
   public async Task<int> GetNumAsignaCuadrante(int BBDD, int empresa, int trabajador)
@@ -115,8 +110,6 @@
 
   public async Task<ObservableCollection<Calendario>> GetCalendario(string BBDD, int Empresa, int Trabajador, string FechaDesde, string FechaHasta, CancellationTokenSource tokenSource)
   {
-   ObservableCollection<Calendario> result = new();
-
    try
    {
     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
@@ -126,22 +119,20 @@
 
     if (responseMessage.IsSuccessStatusCode)
     {
-     result = JsonConvert.DeserializeObject<ObservableCollection<Calendario>>
-     (
+     return JsonConvert.DeserializeObject<ObservableCollection<Calendario>>(
       await responseMessage.Content.ReadAsStringAsync()
      );
     }
-    else
-     result.Add(new("KO-Ha ocurrido un problema inesperado intentando cargar el calendario laboral."));
+
+    return new ObservableCollection<Calendario>
+    {
+     new("KO-Ha ocurrido un problema inesperado intentando cargar el calendario laboral.")
+    };
    }
    catch (Exception e)
    {
-    // result is replaced only after a successful deserialization, so here it is still the empty
-    // collection and the error item becomes its only element.
-    result.Add(new("KO-" + e.Message));
+    return new ObservableCollection<Calendario> { new("KO-" + e.Message) };
    }
-
-   return result;
   }
 
  }
